When one attribute action that sets, doubles or halves a stat is applied more than once before it is undone, undoing gives wrong stats. Only the most recent pre-change value is remembered, so a creature can be restored with another creature's number, or with the number from a later application to itself. Each removal should undo the change made to that particular creature, and repeated applications to one creature should unwind back to its starting stat. Add and subtract actions, permanent changes, the reported original value and effects restored from saved data must keep behaving as they do now.

The action remembers the stat it changed in a single int, _originalValue. The header comment says the private Apply records the pre-change value there for Set, Double and Half, and Remove later works out how far to move the stat back from that number. That holds as long as one instance is applied once and then removed. Nothing ties the number to a creature, though, so every further application replaces what the earlier ones need for their own undo.

Two creatures show it. A Double action on Speed takes a creature from 5 to 10 and then a second one from 3 to 6, leaving _originalValue at 3. Removing it from the first creature runs attribute - _originalValue, which is 10 - 3, so that creature ends at 7 instead of 5. The second goes from 6 to 3, which is right only because it was the last one applied. With the value kept per creature, the first subtracts its own 5 and the second its own 3, so they finish at 5 and 3.

The same creature hit twice goes wrong as well. Speed 5 doubles to 10 and again to 20, with 10 remembered. The first removal gives 20 - 10 = 10, which is correct, but the second subtracts 10 again and leaves 0. A single value per creature would not cure this, because the second application would still overwrite the first. I need the values in order, with the latest used first: 20 - 10 = 10, then 10 - 5 = 5. Set and Half have the same flaw, since both branches of the private Remove also read _originalValue.

So I keep a stack of recorded values for each creature. The public Apply pushes the freshly recorded value just before it returns true, which means a refused application or an unsupported attribute leaves nothing behind. The public Remove takes the top value for its target and hands it to the private Remove as a parameter. The arithmetic there stays as it is, including the way it moves the current value by a difference, so other changes made to the stat in between still survive.

A tempting shortcut is to copy the creature's value back into _originalValue before the switch in Remove and leave the arithmetic methods alone. I don't want that, because OriginalValue is public and IOEffectActionAttribute copies it into the saved form. Undoing one creature would then change what gets saved for the others. Passing the number as an argument keeps the property reporting the most recent recorded value, exactly as it does today, and the saved layout is untouched.

Init needs care. An action built from saved data has an original value but no record of which creature it belongs to, so when nothing is recorded for the target, Remove falls back to _originalValue. That is today's behaviour for a restored effect that is then removed. Init also has to clear anything recorded earlier on the instance, otherwise an old entry would win over the value that was just restored. One limit remains: the saved form carries one original value, so several outstanding applications on one instance cannot all survive a save. Curing that would mean changing the stored format, which I leave alone.

Add and Remove modes undo with _value only, so recording anything for them would be clutter. Permanent actions never get past the early return in the public Remove, so their entries would pile up without ever being used. The recording step skips both cases. The fallback still supplies a number for Add and Remove modes, but their branches ignore it.

The key can be typed as object, since I only need to recognise the same target again, and the lookup then depends on the creature's own equality. I expect Apply and Remove to receive the same creature object for one effect, though that still has to be checked against the code that builds the arguments. If a different object does arrive, the lookup misses and the result is what the present code gives. A creature that disappears before removal leaves its entry in the dictionary until Init runs or the action itself goes away; these are a few ints per creature, so I accept that.

For a single application followed by a single removal, the top of the stack and _originalValue are the same number, so the ordinary case gives the same result as before. The first removal after several applications to one creature is also unchanged; the difference starts with the second.

Tests should pin the two-creature Double case, removing in both orders and expecting 5 and 3. Half deserves a case too: stats of 7 and 2 become 4 and 1, and undoing the first creature today adds 2 - 1 and gives 5, where it should add 7 - 4 and give 7. Beyond those, I would cover Double applied twice and removed twice on one creature, Set with value 2 applied twice from 5 and unwound to 5, and an action restored through Init and then removed without Apply.

@@ -1,11 +1,12 @@
 /*
  * Changes one creature stat by an add, subtract, set, double or half step, and can undo it later.
  * The public Apply picks the stat and passes its current value through the private Apply(int),
- * which records the pre-change value in _originalValue for Set, Double and Half. Remove reads that
- * stored value back through Remove(int), so undoing depends on Apply (or Init) having run on this
- * same instance first.
+ * which records the pre-change value in _originalValue for Set, Double and Half. That value is also
+ * kept per creature, and Remove passes the creature's latest one through Remove(int, int), so
+ * undoing depends on Apply (or Init) having run on this same instance first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,12 @@
     private int _originalValue;
 
     /// <summary>
+    /// Not serialized; for each creature, the original values that Remove has not used yet, with
+    /// the latest on top.
+    /// </summary>
+    private readonly Dictionary<object, Stack<int>> _originalsByCreature = new Dictionary<object, Stack<int>>();
+
+    /// <summary>
     /// Gets the effect action type.
     /// </summary>
     public override EffectActionType Type
@@ -134,6 +141,7 @@
 
         }
 
+        RecordOriginal(target);
         return true;
     }
 
@@ -154,29 +162,31 @@
             return;
         }
 
+        var originalValue = TakeOriginal(target);
+
         // With no default case, an unlisted attribute is left unchanged.
         switch (_attribute)
         {
             case CreatureAttribute.Speed:
-                target.Speed = Remove(target.Speed);
+                target.Speed = Remove(target.Speed, originalValue);
                 break;
             case CreatureAttribute.Dexterity:
-                target.Dexterity = Remove(target.Dexterity);
+                target.Dexterity = Remove(target.Dexterity, originalValue);
                 break;
             case CreatureAttribute.Toughness:
-                target.Toughness = Remove(target.Toughness);
+                target.Toughness = Remove(target.Toughness, originalValue);
                 break;
             case CreatureAttribute.Willpower:
-                target.Willpower = Remove(target.Willpower);
+                target.Willpower = Remove(target.Willpower, originalValue);
                 break;
             case CreatureAttribute.Shield:
-                target.Shield = Remove(target.Shield);
+                target.Shield = Remove(target.Shield, originalValue);
                 break;
             case CreatureAttribute.Skill:
-                target.Skill = Remove(target.Skill);
+                target.Skill = Remove(target.Skill, originalValue);
                 break;
             case CreatureAttribute.Hitpoints:
-                target.MaxHitpoints = Remove(target.MaxHitpoints);
+                target.MaxHitpoints = Remove(target.MaxHitpoints, originalValue);
                 break;
 
         }
@@ -206,6 +216,8 @@
         // Restoring the original value lets Remove undo a Set, Double or Half even if Apply did
         // not run on this instance.
         _originalValue = io.OriginalValue;
+        // Values recorded before Init must not win over the restored one.
+        _originalsByCreature.Clear();
         _isPermanent = io.IsPermanent;
     }
 
@@ -246,10 +258,44 @@
     }
 
     /// <summary>
+    /// Keeps the value just recorded in _originalValue for the creature it was read from.
+    /// </summary>
+    private void RecordOriginal(object creature)
+    {
+        // Add and Remove are undone with _value alone, and a permanent change is never undone.
+        if (_isPermanent || _mod == EffectActionMod.Add || _mod == EffectActionMod.Remove)
+        {
+            return;
+        }
+
+        Stack<int> originals;
+        if (!_originalsByCreature.TryGetValue(creature, out originals))
+        {
+            originals = new Stack<int>();
+            _originalsByCreature.Add(creature, originals);
+        }
+        originals.Push(_originalValue);
+    }
+
+    /// <summary>
+    /// Takes the creature's latest recorded value, or _originalValue when none is left, as after
+    /// Init.
+    /// </summary>
+    private int TakeOriginal(object creature)
+    {
+        Stack<int> originals;
+        if (!_originalsByCreature.TryGetValue(creature, out originals) || originals.Count == 0)
+        {
+            return _originalValue;
+        }
+        return originals.Pop();
+    }
+
+    /// <summary>
     /// Reverses Apply(int) by moving the current value by the amount Apply changed it, so other
     /// changes made in between are kept.
     /// </summary>
-    private int Remove(int attribute)
+    private int Remove(int attribute, int originalValue)
     {
         switch (_mod)
         {
@@ -262,16 +308,16 @@
             case EffectActionMod.Set:
                 // With an original of 5 and a set value of 2, Apply gives 2 and Remove adds 3; if
                 // the stat rose to 3 in between, Remove gives 6.
-                var removedValue = _originalValue - _value;
+                var removedValue = originalValue - _value;
                 attribute = attribute + removedValue;
                 break;
             case EffectActionMod.Double:
-                attribute = attribute - _originalValue;
+                attribute = attribute - originalValue;
                 break;
             case EffectActionMod.Half:
                 // For an original of 7, Half removed 7 - 4 = 3, which is added back; a
                 // non-positive original adds 0.
-                attribute = attribute + (_originalValue - (_originalValue > 0 ? Mathf.CeilToInt(_originalValue / 2f) : _originalValue));
+                attribute = attribute + (originalValue - (originalValue > 0 ? Mathf.CeilToInt(originalValue / 2f) : originalValue));
                 break;
 
         }
